The dialog that starts saving events to a file builds the file name carelessly. Choosing Log and then closing the advanced options gives a csv name with an entry recorded as Log. A blank name gives ".csv", a typed "events.csv" becomes "events.csv.csv", and reusing a name adds a second history entry for the same path. Every start should yield a sensible name that no other history entry uses, ignoring letter case, and a recorded format that matches it. The dialog should also have that final name available, kept current as the user changes the options, so it can be shown beforehand.

The outcome of this dialog is a HistoryEventsFile with a name, a path and a format, and StartListening works out each of those on the spot. The name is the text of FileName, a dot, and either "log" or "csv" depending on IsLogFile. The format is simply SelectedFileExtension. These two rules are not the same, and nothing checks the name against what is already stored, so the entry can be wrong in several ordinary ways.

The clearest fault is the disagreement between name and format. IsLogFile is true only when IsAdvancedOptions is true and Log is selected. If the user opens the options, picks Log and closes the options again, IsLogFile is false while SelectedFileExtension still holds Log. With FileName "events" the present lines then produce the name "events.csv", the path "HistoryEvents/events.csv" and the format Log. Whatever later reads the entry probably trusts one of the two, and either choice can be wrong.

The name has its own problems. FileName goes into the string exactly as it stands, so a null or cleared box gives ".csv", and a user who types "events.csv" out of habit gets "events.csv.csv". Spaces around the text survive too. None of these is a failure the catch block would see: the entry is created without complaint and simply carries a poor name.

Then there is reuse. The new entry is added to HistoryEventsFiles without looking at the ones already in it. Starting twice with "events" leaves two entries whose FilePath is "HistoryEvents/events.csv" in both cases. Two rows that point at one file cannot both describe it correctly, since each has its own EditedTime, and the second session probably writes into the file of the first. I want each start to get its own path.

These are four symptoms of one gap: no single place decides what the result is. I therefore want one bindable property, ResultFileName, that gives the final name with its extension, and a small ResultFileExtension beside it that derives the format from IsLogFile. StartListening then reads both instead of computing anything itself. Because the dialog can bind to the same ResultFileName, what the user reads before pressing start and what is stored come from the same code.

For the format I could instead reset SelectedFileExtension to Csv when the options are hidden. I prefer not to, because a user who reopens the options would find the choice gone, and the property is bound and also set from outside. Deriving the format leaves the selection alone. The rule is Log when IsLogFile holds and Csv otherwise, which is exactly the rule the name already follows. Any selected value other than Log is therefore recorded as Csv, which agrees with the "csv" ending such a file gets anyway.

For a blank name I consider refusing to start. That would need a message or a disabled button in the view, and until the view had one, the button would appear dead. A fallback name works with the dialog as it is. I build it once in the constructor as "events_" plus the date and time. If it were computed on each read, the displayed name would drift from the stored one by a few seconds. I format it with the invariant culture so the digits and calendar do not depend on the device language. A dialog created on 5 March 2024 at 14:07:09 falls back to "events_20240305_140709.csv".

For a typed extension I remove only the one that is about to be appended, ignoring case. "events.csv" and "events.CSV" both become "events.csv" when the result is CSV. If the result is a log, "events.csv" stays as the base and gives "events.csv.log". I leave that case alone on purpose, because a foreign ending may be a meaningful part of the name, and the preview makes it obvious. If removing the ending leaves nothing, as with a typed ".csv", the fallback name applies.

For reuse I number the name: "events.csv", then "events_2.csv", then "events_3.csv", taking the first that is free. With one stored entry at "HistoryEvents/events.csv" and FileName "events", the present lines give "events.csv" again; the new ones give "events_2.csv" and the path "HistoryEvents/events_2.csv". I compare FilePath rather than FileName because the path is what has to be distinct. The comparison ignores case because some Android storage treats "Events.csv" and "events.csv" as the same file, and an unneeded suffix costs far less than a shared file. The loop ends because the set of used paths is finite.

Checking the disk instead would be the other way to detect a clash. The stored path is relative, and which folder it is resolved against is not decided here, so a file check in this class would rest on a guess. The configuration list is what StartListening already extends, so I use that. A leftover file with no entry would not be noticed, which is no worse than today.

Reading the list from a property getter needs some care. StartListening casts the configuration to AppConfigurationAndroid inside a try block, so a wrong type ends up logged and the dialog closes with null. A binding has no such protection. The lookup therefore uses a soft cast and treats a different configuration type or a missing list as having no used paths. The hard cast before the Add call stays, so a wrong configuration still fails in the same place and still closes the dialog.

The preview is recomputed on each read, which means a configuration lookup for each change of the text. StartListening adds to the object returned by GetConfiguration and keeps no reference of its own, so that call most likely returns an object held in memory, and the list is probably short. I do not keep a copy of the paths, since a stale copy is exactly what would let a duplicate through. The property has to announce changes when FileName, IsAdvancedOptions or SelectedFileExtension changes, as those are its inputs; their setters raise the notification only when SetProperty says the value really changed.

Callers keep working as they are. The control panel log view model sets FileName, Title, MonitorService, FileExtensions and SelectedFileExtension, and all of those keep their names and types. The order of its assignments does not matter, because nothing is computed until the result is read. What it may notice is the returned entry: FileName can carry a number or the fallback, and Extention now follows the name. Showing ResultFileName on screen still needs a binding in the dialog's layout, which is a separate step; the stored entries are right without it.

A test should pin down the name and format together. Log selected with the options open gives "events.log" and Log; the same selection with them closed gives "events.csv" and Csv, with SelectedFileExtension still Log. Null, spaces and ".csv" all give the fallback name. A stored "HistoryEvents/Events.csv" turns "events" into "events_2.csv", while a log called "events" keeps its plain name. Finally, changing each of the three inputs should raise a change for ResultFileName, and the entry from StartListening should carry the name read just before the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Application.Core.Models;
 using Application.Core.MvvmApp.ViewModels;
@@ -23,7 +24,21 @@
         /// </summary>
         private string _title;
 
+        /// <summary>
+        /// Каталог файлов истории событий
+        /// </summary>
+        private const string HistoryEventsDirectory = "HistoryEvents";
+
+        /// <summary>
+        /// Имя файла, введённое пользователем
+        /// </summary>
         private string _fileName;
+
+        /// <summary>
+        /// Имя файла на случай, если пользователь оставил поле пустым
+        /// </summary>
+        private readonly string _defaultFileName;
+
         /// <summary>
         /// Расширенные настройки
         /// </summary>
@@ -64,7 +79,13 @@
         public string FileName
         {
             get => _fileName;
-            set => SetProperty(ref _fileName, value);
+            set
+            {
+                if (SetProperty(ref _fileName, value))
+                {
+                    RaisePropertyChanged(nameof(ResultFileName));
+                }
+            }
         }
 
         /// <summary>
@@ -73,7 +94,13 @@
         public bool IsAdvancedOptions
         {
             get => _isAdvancedOptions;
-            set => SetProperty(ref _isAdvancedOptions, value);
+            set
+            {
+                if (SetProperty(ref _isAdvancedOptions, value))
+                {
+                    RaisePropertyChanged(nameof(ResultFileName));
+                }
+            }
         }
 
 
@@ -92,13 +119,29 @@
         public FileExtension SelectedFileExtension
         {
             get => _selectedFileExtension;
-            set => SetProperty(ref _selectedFileExtension, value);
+            set
+            {
+                if (SetProperty(ref _selectedFileExtension, value))
+                {
+                    RaisePropertyChanged(nameof(ResultFileName));
+                }
+            }
         }
 
         /// <summary>
         /// Является ли файл сохранения логом
         /// </summary>
         bool IsLogFile => IsAdvancedOptions && _selectedFileExtension == FileExtension.Log;
+
+        /// <summary>
+        /// Формат, в котором файл будет сохранён с учётом видимости расширенных настроек
+        /// </summary>
+        FileExtension ResultFileExtension => IsLogFile ? FileExtension.Log : FileExtension.Csv;
+
+        /// <summary>
+        /// Итоговое имя файла с расширением, под которым будет сохранена история
+        /// </summary>
+        public string ResultFileName => BuildResultFileName();
 
         /// <summary>
         /// Монитор событий
@@ -114,6 +157,8 @@
         {
             _appConfigurationService = appConfigurationService;
             _context = context;
+            // Fixed once per dialog, so the name shown to the user and the saved one are the same.
+            _defaultFileName = "events_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
 
             FileExtensions = new List<FileExtension>()
             {
@@ -143,20 +188,16 @@
         {
             try
             {
-                // The extension comes from IsLogFile, so "log" is used only when advanced options
-                // are open and Log is selected; otherwise the name always ends in "csv". An empty
-                // FileName gives ".csv".
-                var fileName = $"{FileName}.{(IsLogFile ? "log" : "csv")}";
-                // Extention is copied from SelectedFileExtension without the advanced-options
-                // check, so it can say Log while the name ends in "csv" if the options panel was
-                // closed after choosing Log.
+                // Read once, before the entry is added: afterwards this name counts as used and
+                // ResultFileName moves on to the next free one.
+                var fileName = ResultFileName;
                 var historyEventsFile = new HistoryEventsFile()
                 {
                     Description = Application.Core.Utils.Functions.EnumDescriptionToString(_context.CurrentContext.Type),
-                    FilePath = $"HistoryEvents/{fileName}",
+                    FilePath = GetFilePath(fileName),
                     FileName = fileName,
                     EditedTime = DateTime.Now,
-                    Extention = SelectedFileExtension,
+                    Extention = ResultFileExtension,
                 };
 
                 ((AppConfigurationAndroid)_appConfigurationService.GetConfiguration()).HistoryEventsFiles.Add(historyEventsFile);
@@ -178,6 +219,58 @@
         }
 
         /// <summary>
+        /// Собирает имя файла, не занятое другой записью истории
+        /// </summary>
+        private string BuildResultFileName()
+        {
+            var extension = IsLogFile ? "log" : "csv";
+            var baseName = GetBaseName(extension);
+            var usedPaths = GetUsedFilePaths();
+
+            var fileName = $"{baseName}.{extension}";
+            // The entry that holds the plain name counts as the first, so numbering starts at 2.
+            for (var number = 2; usedPaths.Contains(GetFilePath(fileName)); number++)
+            {
+                fileName = $"{baseName}_{number}.{extension}";
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Возвращает введённое имя без расширения или имя по умолчанию, если поле пустое
+        /// </summary>
+        private string GetBaseName(string extension)
+        {
+            var name = FileName?.Trim();
+            var suffix = $".{extension}";
+            if (name != null && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - suffix.Length).TrimEnd();
+            }
+
+            return string.IsNullOrEmpty(name) ? _defaultFileName : name;
+        }
+
+        /// <summary>
+        /// Возвращает пути файлов, уже занятые записями истории (без учёта регистра)
+        /// </summary>
+        private HashSet<string> GetUsedFilePaths()
+        {
+            // Bindings read the name outside the try block of StartListening, so an unsuitable
+            // configuration means "nothing is used" here; StartListening still fails on it.
+            var configuration = _appConfigurationService.GetConfiguration() as AppConfigurationAndroid;
+            var paths = configuration?.HistoryEventsFiles?.Select(file => file.FilePath);
+
+            return new HashSet<string>(paths ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Возвращает путь к файлу истории по его имени
+        /// </summary>
+        private static string GetFilePath(string fileName) => $"{HistoryEventsDirectory}/{fileName}";
+
+        /// <summary>
         /// The dialog takes no input from its parameter; all state comes from the constructor and
         /// the bindings.
         /// </summary>
